The generator can only be seeded from a single int. Inside the constructor that seed becomes a 32-bit key word, and the shuffle cycles through its four bytes. Whatever the caller does, there are at most 2^32 starting tables, and a longer key has no way in. Callers should be able to hand over a key of any length from 1 to 256 bytes and get a generator shuffled by that key. Existing int seeds must produce exactly the same byte sequences as they do today. An empty or oversized key should be rejected clearly rather than silently truncated.

Today the constructor mixes the int seed with a fixed constant into the uint v. It fills s with the identity permutation and runs 256 swap steps. At each step it adds the top byte of v to j, then rotates v right by 8. After the shuffle it resets i and j and throws away 256 outputs of int8(). The key material is therefore exactly four bytes long. It repeats every four steps of the shuffle, and nothing in the class accepts anything richer. That caps the number of distinct starting permutations at 2^32. The swap loop itself would happily take any number of key bytes, so the cap sits only in how the key is fed to it.

I want one scheduling routine that takes a byte array. The int constructor and a new byte-array constructor both route through it. The alternative the code suggests is to keep the rotating v and add a second, separate loop for arrays. That would leave two copies of the identity fill, the swap loop and the 256-output discard, which could drift apart. A single private schedule(byte[] key) keeps one definition of the key shuffle.

The hard constraint is that every existing int seed must still give the same stream. So I need the exact order in which the rotation presents the bytes of v. Take v with bytes b3 b2 b1 b0 from the top down. The first step uses v >> 24, which is b3. Rotating right by 8 moves the low byte b0 to the top, so the second step uses b0, the third b1, the fourth b2, and then b3 comes round again. Building the four-byte array { (byte)(k >> 24), (byte)k, (byte)(k >> 8), (byte)(k >> 16) } and indexing it with i % key.Length reproduces that sequence exactly. The old code added the key byte as a uint and cast the sum to int before masking with 0xFF. The new code adds a byte, which promotes to int. The sums stay far below any overflow, so the masked j is identical.

An example with seed 0 makes this concrete. (uint)(-2050352925) is 2244614371, which is 0x85CA18E3. Under the present lines the first step uses 0x85, giving j = 0 + 0 + 133 = 133. The second step uses 0xE3 after one rotation: s[1] is still 1, so j = 133 + 1 + 227 = 361, masked to 105. Under the new lines the key array for seed 0 is { 0x85, 0xE3, 0x18, 0xCA }. Step 0 reads key[0] = 0x85 and step 1 reads key[1] = 0xE3, giving the same 133 and 105. Every later step follows the same pattern, so the permutation, the discarded outputs and everything after them match.

With an arbitrary key such as { 1, 2, 3 }, step 0 gives j = 0 + 0 + 1 = 1 and swaps s[0] and s[1]. Step 1 then reads s[1], now 0, so j = 1 + 0 + 2 = 3. At step 3 the index wraps back to key[0]. A key of the full 256 bytes is used once with no repetition. Bytes beyond 256 would never be read, and accepting them would let a caller believe a long passphrase is fully used. So I reject lengths above 256 with an ArgumentException. An empty key would make i % key.Length divide by zero, so length 0 is rejected the same way, and a null key gets an ArgumentNullException. The checks run before s, i or j are touched. They sit in schedule rather than the public constructor so that any future path into the schedule is covered too. The int constructor always passes four bytes, so it can never hit them, and its behaviour, including throwing nothing, stays as it is.

The field v no longer carries the seed. The int constructor builds its key word in a local, so the key is not kept anywhere after construction. The only other reader of v is int32(), which sets it to 0 before packing four bytes. Its comment says v "no longer holds the seed", which implies it once did in the same instance. I am rewording it to say that v is only the output accumulator and that the key is not retained. Before this change v did end up back at its starting value after construction, because 256 rotations is a multiple of four. That value was never read before int32() overwrote it, so dropping it changes no output.

The identity fill keeps its original form, s[i] = i++, with i set to 0 in the loop header. In C# the array index is evaluated before the post-increment, so each s[i] gets i just as before. The swap loop keeps its ss temporary and its mask comment, adjusted to say that key bytes are used in turn and repeat for keys shorter than 256 bytes. The reset of i and j and the 256-output discard move into schedule unchanged, together with their comment.

The class summary should say that the table is shuffled by a key of 1 to 256 bytes and that the int constructor derives a four-byte key. The int constructor's own comment now describes the byte order explicitly instead of the rotation, since the rotation no longer exists. The new constructor gets a summary and parameter doc in the same style as the existing one.

A test should first pin down that the int constructor is unchanged. For a few seeds, including 0 and negative values, it should compare the first several int8() and int32() outputs against values recorded from the current class before the change is made. It should then check that new Ranbyte(new byte[] { 0x85, 0xE3, 0x18, 0xCA }) yields the same stream as new Ranbyte(0), which ties the two paths together. Null, empty and 257-byte keys should throw. A 256-byte key should construct normally, and two different long keys should give different first outputs.

@@ -3,7 +3,8 @@
 namespace Science.Mathematics.PeldaRa3.RandomNumbers
 {
     /// <summary>
-    /// Random bytes generator
+    /// Random bytes generator. The state table is shuffled by a key of 1 to 256 bytes; the
+    /// integer seed constructor uses a four byte key built from the seed.
     /// </summary>
     public class Ranbyte
     {
@@ -17,28 +18,20 @@
         /// <param name="u">seed</param>
         public Ranbyte(int u)
         {
-            // Seed and constant fill the 32-bit key word. Its four bytes are used in turn while
-            // the table is shuffled.
-            v = (uint)(-2050352925 ^ u);
-            i = 0;
-            // Starts from the identity permutation 0..255 before the key shuffle.
-            for (; i < 256;) s[i] = i++;
+            // Seed and constant fill the 32-bit key word. Its bytes form the key top byte first,
+            // then the low byte and upward, the order in which a right rotation by 8 brings them
+            // to the top.
+            uint k = (uint)(-2050352925 ^ u);
+            schedule(new byte[] { (byte)(k >> 24), (byte)k, (byte)(k >> 8), (byte)(k >> 16) });
+        }
 
-            j = 0; i = 0;
-            for (; i < 256; i++)
-            {
-                ss = s[i];
-                // The key byte is always the top byte of v. The & 0xFF keeps j in 0..255.
-                j = (int)(j + ss + (v >> 24)) & 0xFF;
-                s[i] = s[j];
-                s[j] = ss;
-                // Rotates v right by 8, so the next key byte comes to the top. The four bytes
-                // repeat every four steps.
-                v = v << 24 | v >> 8;
-            }
-            i = j = 0;
-            // The first 256 outputs are thrown away after the shuffle.
-            for (int count = 0; count < 256; count++) int8();
+        /// <summary>
+        /// Constructor and initializor of Ranbyte random bytes generator from a key
+        /// </summary>
+        /// <param name="key">key of 1 to 256 bytes</param>
+        public Ranbyte(byte[] key)
+        {
+            schedule(key);
         }
 
         /// <summary>
@@ -63,7 +56,7 @@
         /// <returns>Random number UInt32</returns>
         public ulong int32()
         {
-            // v is reused here as the output accumulator and no longer holds the seed.
+            // v serves only as the output accumulator; the key is not kept after seeding.
             v = 0;
             for (int count = 0; count < 4; count++)
             {
@@ -88,5 +81,33 @@
             // bits of resolution in [0,1).
             return 2.3283064365386963E-10 * (int32() + 2.3283064365386963E-10 * int32());
         }
+
+        /// <summary>
+        /// Shuffles the state table by the key and throws away the first 256 outputs
+        /// </summary>
+        /// <param name="key">key of 1 to 256 bytes</param>
+        private void schedule(byte[] key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (key.Length < 1 || key.Length > 256)
+                throw new ArgumentException("Key length must be between 1 and 256 bytes.", "key");
+
+            // Starts from the identity permutation 0..255 before the key shuffle.
+            for (i = 0; i < 256;) s[i] = i++;
+
+            j = 0;
+            for (i = 0; i < 256; i++)
+            {
+                ss = s[i];
+                // Key bytes are used in turn and repeat when the key is shorter than 256 bytes.
+                // The & 0xFF keeps j in 0..255.
+                j = j + ss + key[i % key.Length] & 0xFF;
+                s[i] = s[j];
+                s[j] = ss;
+            }
+            i = j = 0;
+            // The first 256 outputs are thrown away after the shuffle.
+            for (int count = 0; count < 256; count++) int8();
+        }
     }
 }
